The timer tests check each schedule only as a whole list read from time zero. They never check how the start time and the count passed to Upcoming trim that list, or what a timer returns once its schedule has run out. The strength 3 circle stops after six items, a bomb stop ends a repeating move, and a Zao fight ends with its rest, yet no test asks for the empty list that should follow. GapLoop pointing at the last gap is also untested. Tests covering these edges would catch a schedule that runs on, or a window that is off by one item.

Today the three timer classes, RubeTimer, BombTimer and ZaoTimer, are each checked by calling Upcoming with a start of 0 and a count of 24 or 6, then comparing due times with Ats. One call uses a later start and a small count, b.Upcoming(40, 2, 0) in the bomb test, and one uses a later start on the Zao timer, z.Upcoming(131, 24, 0.5). Neither ever returns an empty list, and the Rube timer is never asked anything but "everything from 0". So the two window arguments are barely pinned, and the finite ends of the schedules are not pinned at all.

The schedules have visible ends. At strength 3, circle gives exactly six items, 10 through 160. A second circle press gives 210 through 360. In the restored bomb case, the mark of b at 30 stops a, leaving explosions at 10 and 30 only. A Zao press gives a release row and a rest row and nothing after. If any of these quietly kept producing items past its end, a test reading from 0 with count 24 could still pass. That happens when the extra items fall beyond the count or when nobody looks past the end. Asking for the list from just after the last item and expecting it to be empty closes that gap.

I keep the work inside the existing test methods, beside the timers they already build. No new harness is needed, and each new check reads as a continuation of the worked numbers already in the comments. I only call Upcoming, Ats, GapAt, FloorAt and the xunit asserts the file already uses, plus Assert.Empty, which is standard xunit. Upcoming's results are already indexed with l[2], so they are lists, and Assert.Empty accepts them.

I stay away from exact boundaries. I do not yet know whether Upcoming keeps an item due exactly at its start time, and the existing calls never test that. So every start I choose falls strictly between items: 100, 101, 161, 200, 250, 361 for Rube, 30 and 31 for bombs, 181 and 187 for Zao. For the same reason I pass 0 as the third argument everywhere new. The meaning of the 0.5 in the existing Zao call is not worked out in these lines.

For the Rube timer right after the circle press, a count of 2 from 0 should give 10 and 40. From 101 it should give 130 and 160, and from 161 nothing. After the grand press at 45, a read from 100 should give 105, 131, 157 and 183, the grand items 45 + 8 + 26k that are still ahead. Circle's 70 and later were dropped by the stop, and 79 lies before 100. After the second circle press, a read from 250 should give 270, 300, 330 and 360, a count of 3 from 200 should give 210, 240 and 270, and a read from 361 should be empty. The last check shows the restart keeps its own six-item cap.

For bombs, the strength 4 list from 0 is 21, 27, 31, 65, 77, 115. A count of 3 from 0 should therefore stop at 21, 27 and 31. A count of 3 from 30 should give 31, 65 and 77, since 21 and 27 are behind. I do not read past 115 on this timer. The second brilliant press still repeats every 38, so whether later explosions at 153 and beyond are capped is not something these lines tell me. For the restored timer r, one item from 0 is 10, and from 31 the stop leaves nothing.

For Zao, the restored state holds the start 150, giving 180 and 186. A count of 1 from 0 should be 180 alone. From 181 only the rest end at 186 should remain, and from 187 nothing.

GapAt gets one more loop point. With gaps 5, 7, 9, GapLoop 3 and the unset case both repeat the whole list, and GapLoop 1 repeats from the second gap: 5, 7, 9, 7, 9, 7. GapLoop 2 points at the last gap, so after the first pass only 9 repeats: 5, 7, 9, 9, 9, 9. FloorAt for item 4 at a press of 100 is then 110 + 5 + 7 + 9 + 9 = 140. I also set GapLoop 0, the start of the list, which should behave the same as the whole list repeating: 5, 7, 9, 5, 7, 9. Both are set before the existing GapLoop 1 line. The later FloorAt checks therefore still run with GapLoop 1, and their comment "GapLoop 1 is still set" stays true.

None of this loosens an existing assertion. The new checks come after the ones they build on, so a failure in the old list still shows first. The file's opening comment lists what the further tests cover, so I add the trimming of Upcoming lists and the ends of schedules to it.

As an example under the present lines: if a change made the strength 3 circle produce a seventh item at 190, Rube_LabelsCycle would fail its first check, since that check compares the whole list read from 0 with a count of 24. It would stop at that first check, before the grand press. With the new lines, t.Upcoming(161, 24, 0) would also return 190 instead of an empty list, though the test would already have failed at the first check.

@@ -3,7 +3,8 @@
  * overlay. Times are chosen so each expected count, label and queue follows from the strength's
  * numbers. Overlay presses pass a time in the past and the controller takes 1 s off it, so the
  * remaining time is known exactly; Render then gives the view the page draws. Further tests cover
- * saving and resuming a fight, the lock that refuses presses and paid strengths, spoken-cue
+ * how each timer's Upcoming list is trimmed by its start time and count and where a schedule runs
+ * out, saving and resuming a fight, the lock that refuses presses and paid strengths, spoken-cue
  * timing, and how settings are migrated and clamped on load.
  */
 using System;
@@ -203,6 +204,14 @@
         Assert.Equal(new double[] { 5, 7, 9, 5, 7, 9 }, six());
         m.GapLoop = 3;
         Assert.Equal(new double[] { 5, 7, 9, 5, 7, 9 }, six());
+        // GapLoop 2 points at the last gap, so after the first pass only 9 repeats.
+        m.GapLoop = 2;
+        Assert.Equal(new double[] { 5, 7, 9, 9, 9, 9 }, six());
+        // Item 4 for a press at 100 is then 110 + 5 + 7 + 9 + 9 = 140.
+        Assert.Equal(140, RubeTimer.FloorAt(m, 100, 4));
+        // GapLoop 0 points at the start, which is the same as the whole list repeating.
+        m.GapLoop = 0;
+        Assert.Equal(new double[] { 5, 7, 9, 5, 7, 9 }, six());
         // GapLoop 1 repeats from the second gap after the first pass: 5, 7, 9, then 7, 9, 7.
         m.GapLoop = 1;
         Assert.Equal(new double[] { 5, 7, 9, 7, 9, 7 }, six());
@@ -232,6 +241,11 @@
         Assert.Equal(new double[] { 10, 40, 70, 100, 130, 160 }, Ats(l));
         // Labels alternate per item, starting with ひかり.
         Assert.Equal(new[] { "ひかり:light", "虹:rain", "ひかり:light" }, l.Take(3).Select(x => x.Label + ":" + x.Kind));
+        // The count caps the list from the front, and the start time drops what is already due:
+        // from 101 only 130 and 160 are left, and past 160 the six items are spent.
+        Assert.Equal(new double[] { 10, 40 }, Ats(t.Upcoming(0, 2, 0)));
+        Assert.Equal(new double[] { 130, 160 }, Ats(t.Upcoming(101, 24, 0)));
+        Assert.Empty(t.Upcoming(161, 24, 0));
 
         t.Press("grand", 45);
         l = t.Upcoming(0, 24, 0);
@@ -239,11 +253,18 @@
         // dropped. Grand adds 45 + 8 = 53, then every 26 up to 183.
         Assert.Equal(new double[] { 10, 40, 53, 79, 105, 131, 157, 183 }, Ats(l));
         Assert.Equal("虹:rain", l[2].Label + ":" + l[2].Kind);
+        // From 100 only grand's later items remain; the stopped circle adds nothing past 40.
+        Assert.Equal(new double[] { 105, 131, 157, 183 }, Ats(t.Upcoming(100, 24, 0)));
 
         t.Press("circle", 200);                                     // clears grand too
         l = t.Upcoming(0, 24, 0);
         // A second circle press starts over from 200: 210 to 360, and the grand items are gone.
         Assert.Equal(new double[] { 210, 240, 270, 300, 330, 360 }, Ats(l));
+        // The new run keeps its own cap of six: a count of 3 from 200 gives its first three, from
+        // 250 the four left run to 360, and none follow.
+        Assert.Equal(new double[] { 210, 240, 270 }, Ats(t.Upcoming(200, 3, 0)));
+        Assert.Equal(new double[] { 270, 300, 330, 360 }, Ats(t.Upcoming(250, 24, 0)));
+        Assert.Empty(t.Upcoming(361, 24, 0));
     }
 
     // Strength 4: brilliant 5 + 22 every 38, call 3 + 18 once.
@@ -271,6 +292,14 @@
         // marked at 30 ends it, so nothing follows from 40 on.
         r.Restore(Json("{\"uses\":{\"a\":[{\"t0\":0,\"end\":null}]},\"marks\":{\"b\":30}}"));
         Assert.Equal(new double[] { 10, 30 }, Ats(r.Upcoming(0, 24, 0)));
+        // The count and start trim the replayed list the same way: one item from 0 is the
+        // explosion at 10, and from 31 the stop leaves nothing.
+        Assert.Equal(new double[] { 10 }, Ats(r.Upcoming(0, 1, 0)));
+        Assert.Empty(r.Upcoming(31, 24, 0));
+        // Back on the strength-4 timer, a count of 3 from 0 gives the two calls around the first
+        // brilliant explosion, and from 30 the next three start with the second call.
+        Assert.Equal(new double[] { 21, 27, 31 }, Ats(b.Upcoming(0, 3, 0)));
+        Assert.Equal(new double[] { 31, 65, 77 }, Ats(b.Upcoming(30, 3, 0)));
     }
 
     // Strength 4: release 30 s after the press, rest 6 s after that.
@@ -291,6 +320,11 @@
         // Of the three saved uses, the latest start, 150, is kept even though it is not last in
         // the list, giving 180 and 186.
         Assert.Equal(new double[] { 180, 186 }, Ats(z.Upcoming(0, 24, 0)));
+        // A count of 1 keeps only the release; from 181 only the rest's end at 186 is left, and
+        // once it passes nothing lies ahead.
+        Assert.Equal(new double[] { 180 }, Ats(z.Upcoming(0, 1, 0)));
+        Assert.Equal(new double[] { 186 }, Ats(z.Upcoming(181, 24, 0)));
+        Assert.Empty(z.Upcoming(187, 24, 0));
     }
 
     // dur 2.12 and after 1 need 3.0 s before the item.
